SubmitShipment lets the caller say whether the buyer should get an email, but that choice never reaches Etsy: the request is the same for true and false. A seller who turns the email off for an order item is silently ignored. We want the choice passed on with the item's tracking update, in the same form the receipt-level update already uses. MarkAsShipped always asks for the email, so its requests should now say so explicitly. Signatures, the other values sent, and the receipt-level update should stay as they are.

SubmitShipment takes a sendBuyerEmail argument and then does nothing with it. The method builds its request for one receipt transaction and adds the tracking number, the carrier name and the tracking token. None of those depends on the flag. MarkAsShipped sits on top of it and passes true, which reads as a deliberate request for the buyer email, yet that true gets no further than the argument list.

The receipt-level method already shows how the choice is meant to travel. When its nullable sendBuyerEmail has a value, it adds that value under EtsyConstants.SendBuyerEmailKey as the text bool.ToString gives. So the key and the format both exist in this class, and the item-level path simply never picked them up. That makes this a missing piece of an option that is already offered, and I don't need a new constant or a new public member to supply it.

Take a call to SubmitShipment with receipt 10, transaction 20, tracking number "1Z999", carrier "ups" and sendBuyerEmail false. Today the parameters are "1Z999", "ups" and the tracking token, and a call with true produces exactly the same set. With the change, the first call also carries "False" under SendBuyerEmailKey and the second carries "True". MarkAsShipped with the same receipt, transaction, number and carrier matches the second call, so its request gains "True" as well.

I could add one line to SubmitShipment and leave the receipt-level code alone, but then two methods would each decide how this flag is written. I prefer a small private helper, AddBuyerEmailChoice, that takes the request and a nullable bool, adds nothing for null and otherwise adds the ToString text. The receipt-level method hands over its nullable value directly, and SubmitShipment's plain bool converts implicitly. The null rule and the text format then live in one place, and the two kinds of update can't drift apart.

Another option is to send the parameter only when the caller passes false, on the theory that Etsy emails the buyer by default. I don't want to rest on that guess. The argument is a required bool, so every caller has stated a choice, and stating it in both cases keeps the request honest whatever the service's default is. Dropping the argument would be worse still, because it would break callers and take away an option that is clearly intended.

The receipt-level update must behave as before. With sendBuyerEmail null it still adds no email parameter, and with true or false it adds the same "True" or "False" at the same point, after the notify-buyer flag and ahead of the tracking number. In SubmitShipment I place the new value after the carrier and before the tracking token, and I leave the tracking number alone: it is added there without the empty check that the receipt-level method has, and changing that would be a separate decision.

The visible consequence is for MarkAsShipped callers, whose requests now ask for the email outright. If Etsy has not been sending one for these updates, buyers may start receiving it, which is what the hard-coded true says should happen. I put that in the remarks on MarkAsShipped and point to SubmitShipment for anyone who wants to choose. What still has to be checked against the service is that the item-level address honours the same parameter as the receipt-level one. I infer that it probably does from the argument's presence, but these lines don't prove it.

A test should pin down the outgoing parameters. For SubmitShipment, true and false should give "True" and "False" under SendBuyerEmailKey, with the tracking number, carrier and token unchanged beside them. MarkAsShipped should give "True". For the receipt-level update, null should leave the key out altogether, and both explicit values should come through as they do today. The null case matters most, since that is where a shared helper could quietly turn "not specified" into "no".

@@ -314,10 +314,7 @@
                 request.Parameters.Add(EtsyConstants.NotifyBuyerKey, notifyBuyer.Value.ToString());
             }
 
-            if (sendBuyerEmail != null)
-            {
-                request.Parameters.Add(EtsyConstants.SendBuyerEmailKey, sendBuyerEmail.Value.ToString());
-            }
+            AddBuyerEmailChoice(request, sendBuyerEmail);
 
             if (!string.IsNullOrEmpty(trackingNumber))
             {
@@ -334,6 +331,10 @@
         /// <summary>
         /// Updates the tracking for an order item
         /// </summary>
+        /// <remarks>
+        /// Always asks Etsy to email the buyer. Use SubmitShipment to choose whether the email is
+        /// sent.
+        /// </remarks>
         public void MarkAsShipped(long receiptId, long transactionId, string trackingNumber, string shipperCode)
         {
             SubmitShipment(receiptId, transactionId, trackingNumber, shipperCode, true);
@@ -342,12 +343,21 @@
         /// <summary>
         /// Updates the tracking for an order item
         /// </summary>
+        /// <remarks>
+        /// The sendBuyerEmail choice is sent to Etsy whether it is true or false, so the request
+        /// never depends on the default that Etsy applies when the choice is left out.
+        /// </remarks>
         public void SubmitShipment(long receiptId, long transactionId, string trackingNumber, string shipperCode, bool sendBuyerEmail)
         {
             OAuthWebClientRequest request = CreateWebClient(EtsyUrlFactory.GetPutReceiptTransactionUrl(receiptId, transactionId));
 
             request.Parameters.Add(EtsyConstants.TrackingNumberKey, trackingNumber);
             request.Parameters.Add(EtsyConstants.CarrierNameKey, shipperCode);
+
+            // Written in the same form as in UpdateReceipt, so that both kinds of tracking update
+            // state the choice alike.
+            AddBuyerEmailChoice(request, sendBuyerEmail);
+
             request.Parameters.Add(EtsyConstants.TrackingToken, EtsyConstants.TrackingCode);
 
             // An EtsyException is rewrapped with this action name as its message and the original
@@ -359,6 +369,20 @@
             catch (EtsyException ex)
             {
                 throw new EtsyException(EtsyConstants.UpdateTransactionTrackingNumber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the choice of whether Etsy should email the buyer to a tracking update
+        /// </summary>
+        private static void AddBuyerEmailChoice(OAuthWebClientRequest request, bool? sendBuyerEmail)
+        {
+            // Null means that the caller made no choice, so the parameter is left out and Etsy
+            // applies its own default. A stated choice is sent as bool.ToString text ("True" or
+            // "False").
+            if (sendBuyerEmail != null)
+            {
+                request.Parameters.Add(EtsyConstants.SendBuyerEmailKey, sendBuyerEmail.Value.ToString());
             }
         }
 
